The SSL settings check writes out the same null-or-whitespace test in full for every setting, fetching each value twice to do it. The conditions are long, and a slip in one copy would be hard to spot. State the rule for a missing setting once and have every check use it. Which settings are required for each role, the order of checks and the exception messages must stay the same.

checkSSLConfig tests eight settings, and each test has the same shape: the getter is compared with null, then called again, trimmed and compared with an empty string. The only things that differ are the getter and the message. The rule itself, that a setting counts as missing when it is null or only whitespace, is never stated on its own; I have to read it out of eight long conditions and trust that they agree. They do agree today, but a wrong getter in the second half of one of them would be easy to overlook, because each line names its getter twice.

I want one small private predicate, isBlank, that takes the string and answers that question, with every condition calling it. Each condition then names its getter once, so the check and the message beneath it can be compared at a glance. The predicate keeps Trim rather than moving to a framework method for blank strings, since I have not checked which framework version the project targets, and keeping Trim means the definition of whitespace cannot shift.

The other obvious route is a helper that also throws, taking a setting name and building the message from it. That would shorten the method further, but it would split the messages into fragments, so searching for a full text such as "The key store type is null or an empty string" would no longer find it. It would also move the throw out of checkSSLConfig and add a frame to the stack trace. I prefer to leave the throws and their literal messages where they are and share only the condition.

Two inputs show that the outcome holds. For a client whose trust store type is three spaces, the present condition finds the value non-null, trims it to an empty string and throws ArgumentException with "The trust store type is null or an empty string"; with isBlank the trimmed length is 0, so the same exception is thrown. A value of " PKCS12 " trims to six characters and passes both ways, and the stored setting is not altered by either. A null value short-circuits before Trim in both forms, so it still gives the ArgumentException and not a null reference failure.

The one difference underneath is that a non-null setting is read once rather than twice. That matters only if a getter has side effects, which is unlikely for a configuration object but worth a quick check. The settings are still examined one after another, so the first missing one decides the message, and the split on isClient is untouched. A test should pin each message for null and for whitespace, in both roles, and confirm that a server with no trust store settings and a client with no key store settings still pass.

@@ -275,6 +275,15 @@
         }
 
         /// <summary>
+        /// Tells whether a setting counts as missing: it is null, or nothing is left of it after
+        /// trimming.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Returns null for null. Otherwise it trims, removes one matching pair of surrounding
         /// double or single quotes, and trims again, so "  ' abc '  " becomes "abc".
         /// </summary>
@@ -303,12 +312,12 @@
         /// </summary>
         public static void checkSSLConfig(SSLConfiguration sslConfig, Boolean isClient)
         {
-            if (sslConfig.getContextProvider() == null || "".Equals(sslConfig.getContextProvider().Trim()))
+            if (isBlank(sslConfig.getContextProvider()))
             {
                 throw new ArgumentException("The context provider is null or an empty string");
             }
 
-            if (sslConfig.getProtocol() == null || "".Equals(sslConfig.getProtocol().Trim()))
+            if (isBlank(sslConfig.getProtocol()))
             {
                 throw new ArgumentException("The protocol is null or an empty string");
             }
@@ -317,31 +326,31 @@
             // store name, type and password. The other role's store is not checked.
             if (!isClient)
             {
-                if (sslConfig.getKeyStore() == null || "".Equals(sslConfig.getKeyStore().Trim()))
+                if (isBlank(sslConfig.getKeyStore()))
                 {
                     throw new ArgumentException("The key store file name is null or an empty string");
                 }
 
-                if (sslConfig.getKeyStoreType() == null || "".Equals(sslConfig.getKeyStoreType().Trim()))
+                if (isBlank(sslConfig.getKeyStoreType()))
                 {
                     throw new ArgumentException("The key store type is null or an empty string");
                 }
-                if (sslConfig.getKeyStorePassword() == null || "".Equals(sslConfig.getKeyStorePassword().Trim()))
+                if (isBlank(sslConfig.getKeyStorePassword()))
                 {
                     throw new ArgumentException("The key store password is null or an empty string");
                 }
             }
             else
             {
-                if (sslConfig.getTrustStore() == null || "".Equals(sslConfig.getTrustStore().Trim()))
+                if (isBlank(sslConfig.getTrustStore()))
                 {
                     throw new ArgumentException("The trust store file name is null or an empty string");
                 }
-                if (sslConfig.getTrustStoreType() == null || "".Equals(sslConfig.getTrustStoreType().Trim()))
+                if (isBlank(sslConfig.getTrustStoreType()))
                 {
                     throw new ArgumentException("The trust store type is null or an empty string");
                 }
-                if (sslConfig.getTrustStorePassword() == null || "".Equals(sslConfig.getTrustStorePassword().Trim()))
+                if (isBlank(sslConfig.getTrustStorePassword()))
                 {
                     throw new ArgumentException("The trust store password is null or an empty string");
                 }
